Give labels a way to reduce their font size so the text fits a given width. Today a label's estimated width simply grows with its longest line, so long names or translated strings can outgrow the space a screen reserves, and each screen would have to repeat the width estimate to pick a smaller size. Text that already fits must keep its size, and existing labels must measure as before.

The size estimate splits the text on '\n', finds the longest line and sets contentSize to half the font size per character across and one font size per line down. The result is only ever an output. Nothing next to it answers the reverse question: which font size keeps this text within a given width? A screen that wants that has to know the half-size rule, find the longest line itself and assign a number. Screens do pick sizes by hand, for example 24 on a goods bar label, and such a fixed number cannot follow text of varying length.

The rule is linear in the font size, so the reverse is a single division and needs no loop trying one size after another. What both directions share is the longest line's width at font size 1, so I move the scan into UnitWidth, which returns 0.5f * nMax, and let contentSize multiply that by m_nFontSize. Keeping the factor in one place means the fit and the estimate cannot drift apart. The existing numbers hold: "ab\ncde" at size 30 gives (45, 60) today, and 30 times 1.5 by 30 times 2 gives the same pair. Empty text still gives (0, 30).

The fit itself is a public ShrinkToWidth next to Create. I prefer an explicit call to a stored limit that acts on every text change, because a stored limit would have to remember the wanted size beside the reduced one and decide what reading fontSize returns. The price is that the call is one-shot: it never enlarges, so a label whose text later becomes shorter needs its normal size assigned before another call. The method comment says so. It assigns through the fontSize property and not the field, since that setter probably also updates the mesh and the estimate; that is worth checking, along with any subclass that overrides it.

Take 20 characters on one line at size 30. The estimate is 300 wide, and today it stays 300 whatever room there is. With a width of 240 the unit width is 10, the size becomes 24 and the estimate 240. For "ab\ncde" and a width of 40, 40 / 1.5 floors to 26, which gives 39 by 52. Rounding down matters here, because 27 would give 40.5 and overflow.

Empty text has a unit width of 0, so I return before dividing. Text that already fits returns early too, which also keeps a very large width away from the integer conversion. A width too small for any whole size stops at 1, so the text can still overflow there; I avoid 0 because a TextMesh treats it as the font's default size. Tests should pin the unchanged (45, 60) and (0, 30) estimates, the 24 and 26 results, an exact fit left alone, empty text left alone, and the floor of 1.

@@ -67,6 +67,15 @@
 		// Splits on '\n' only, so "ab\ncde" at size 30 has a longest line of 3 and 2 lines, giving
 		// (45, 60); empty text still counts as one line and gives (0, 30).
 		string[] strLines = m_strText.Split('\n');
+		contentSize = new Vector2(m_nFontSize * UnitWidth(strLines), m_nFontSize * strLines.Length);
+	}
+
+	/// <summary>
+	/// Estimated width of the longest line at font size 1; the width at any other size is this
+	/// times the size.
+	/// </summary>
+	protected static float UnitWidth(string[] strLines)
+	{
 		int nMax = 0;
 		foreach (string str in strLines)
 		{
@@ -75,7 +84,7 @@
 				nMax = str.Length;
 			}
 		}
-		contentSize = new Vector2(0.5f * m_nFontSize * nMax, m_nFontSize * strLines.Length);
+		return 0.5f * nMax;
 	}
 
 	#endregion
@@ -166,5 +175,21 @@
 		return GLUtil.CreateComponent<GLUILabel>();
 	}
 
+	/// <summary>
+	/// Lowers the font size to the largest whole size at which the estimated width of the current
+	/// text is within fWidth, but not below 1. Text that already fits keeps its size. The width is
+	/// not remembered: after changing the text, set fontSize again and repeat the call.
+	/// </summary>
+	public virtual void ShrinkToWidth(float fWidth)
+	{
+		float fUnitWidth = UnitWidth(m_strText.Split('\n'));
+		if (fUnitWidth <= 0.0f || m_nFontSize * fUnitWidth <= fWidth)
+		{
+			return;
+		}
+		// Stops at 1 because a TextMesh takes 0 as the font's default size.
+		fontSize = Mathf.Max(1, Mathf.FloorToInt(fWidth / fUnitWidth));
+	}
+
 	#endregion
 }
